A login cookie created from its three numeric values has no token text, so any request that sends the token sends an empty one. Such a cookie should carry a token in the usual hex addr|key|uid form, so both kinds of cookie can be used for login.

A cookie can come from a hex text token or from three numbers, and the header comment says that only the string constructor keeps the raw token. The numeric constructor assigns m_UserAddr, m_UserKey and m_UserId and stops there, so the token string stays null. That matters because LoginManager puts TokenString into the "token" form field and falls back to an empty string when it is null. A numeric cookie therefore looks complete but posts nothing useful.

I want the numeric constructor to build the token itself, from the same addr, key and uid it has just stored. The format is already written down above SetFromString: addr|key|uid in hexadecimal. The reverse direction belongs right beside that comment, as a small private helper. I could instead build the text whenever the token is read and found to be null, but then a cookie created from a null string would probably start to report a token of zeros. Filling it in the constructor leaves text cookies alone.

Take new LoginCookie(1, 2, 3), which the guild panel tests use. Today its token is null and the form field would be empty; afterwards it is "00000001|00000002|00000003". With 10, 255 and 16 the token goes from null to "0000000A|000000FF|00000010". I pad to eight digits because that is the full width of a 32-bit value, so every part has the same length and uint.MaxValue still fits as FFFFFFFF. Whether the server accepts padded upper-case digits still has to be checked, since the format comment only says hexadecimal.

The token is a snapshot: changing the id afterwards does not rewrite it, and the constructor comment should say so. The header sentence also becomes false and needs new wording. A test should pin the exact text for 10, 255, 16, feed it back through the string constructor and expect the same three numbers, and repeat that with zero and uint.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Holds a login cookie as three 32-bit values (user address, key, id). They are either parsed from
  * a hex text token "addr|key|uid" or given directly, and are serialized to a BitMemStream in that
- * order. Only the string constructor keeps the raw token.
+ * order. The string constructor keeps the raw token; the numeric one builds a token in the same
+ * format from its values.
  */
 using System;
 using System.Net.Sockets;
@@ -31,6 +32,9 @@
 			this.m_UserAddr = addr;
 			this.m_UserKey = key;
 			this.m_UserId = uid;
+			// There is no raw token here, so one is built from the values. It is a snapshot: changing
+			// a field later does not update it.
+			this.m_StrTokenString = BuildToken(addr, key, uid);
 		}
 
         public uint UserID
@@ -62,6 +66,18 @@
             s.Serial(ref m_UserKey);
             s.Serial(ref m_UserId);
         }
+
+		//由各个字段生成cookie字符串，格式与SetFromString所解析的一致
+		private static string BuildToken(uint addr, uint key, uint uid)
+		{
+			// Each part is upper-case hex padded to eight digits, the full width of 32 bits:
+			// 10, 255, 16 gives "0000000A|000000FF|00000010".
+			string strUserAddr = addr.ToString("X8");
+			string strUserKey = key.ToString("X8");
+			string strUserId = uid.ToString("X8");
+
+			return strUserAddr + "|" + strUserKey + "|" + strUserId;
+		}
 
 		//从字符串中解析cookie
 		//cookie字符格式：addr|key|uid（十六进制）
